Picking a computer that lives in a workgroup or a downlevel domain ends in an error box and keeps the old value, although the picker offers those places. Such a choice should be stored with its domain or workgroup and its name, like any other computer.

The second scope passes DSOP_SCOPE_TYPE_EXTERNAL_DOWNLEVEL_DOMAIN and DSOP_SCOPE_TYPE_WORKGROUP, so the picker offers computers that are not Active Directory objects. Once something is chosen, however, there is only one route: bind a DirectoryEntry to adoMembers[0].ADsPath, read the distinguished name and translate it through the global catalog. Objects from those two scope types are addressed through the WinNT provider, which has no distinguished name, and the global catalog does not know them either. The choice can therefore only end as an exception, which is shown in a message box while the old value stays.

I could drop the downlevel and workgroup types from the scope, but that takes away choices the dialog deliberately offers. The WinNT path already holds both pieces a SecurityPrincipal needs, so I read them from there and leave the directory route for every other path. The branch belongs ahead of the existing one, because the DirectoryEntry bind is of no use for these objects. I compare the prefix without regard to case, since the provider name is the only thing I want to recognise.

Take WinNT://WORKGROUP/PC01. Today it goes down the directory route and value comes back unchanged after the error. With the new branch, Domain becomes WORKGROUP and Name becomes PC01. A path such as LDAP://CN=PC01,DC=example,DC=com does not match the prefix and goes the same way as before. A cancelled dialog still gives null, matches neither condition and keeps the old value.

A WinNT path with no domain part, say WinNT://PC01, yields a single piece, so reading the second one throws before value is assigned; it stays an error instead of storing half a name. Tests should pin the workgroup path, a lower-case winnt prefix, the single-part path and cancelling. One thing still has to be checked: the translated directory name of a computer probably ends in a dollar sign, while the WinNT path may not. The RSoP logging and planning activities both use this editor, so they should be tried with a name in the plain form.

@@ -2,8 +2,9 @@
  * Lets the user pick one computer from the directory object picker and stores it as a
  * SecurityPrincipal with a Domain and a Name. EditValue builds two scope descriptions and hands
  * them to ObjectPickerWrapper. It shows the picker over the main window handle from
- * IUserInterfaceService. It then reads the first chosen object's distinguished name and translates
- * it to NT4 form through the global catalog. Cancelling keeps the old value, and any exception is
+ * IUserInterfaceService. If the first chosen object has a WinNT path, the domain and name are taken
+ * from that path. Otherwise it reads the object's distinguished name and translates it to NT4 form
+ * through the global catalog. Cancelling keeps the old value, and any exception is
  * shown in a message box while the old value is returned.
  */
 using System;
@@ -72,6 +73,8 @@
                 si.flType = (uint)(DSOP_SCOPE_TYPE.DSOP_SCOPE_TYPE_ENTERPRISE_DOMAIN | DSOP_SCOPE_TYPE.DSOP_SCOPE_TYPE_GLOBAL_CATALOG
                     | DSOP_SCOPE_TYPE.DSOP_SCOPE_TYPE_EXTERNAL_UPLEVEL_DOMAIN | DSOP_SCOPE_TYPE.DSOP_SCOPE_TYPE_EXTERNAL_DOWNLEVEL_DOMAIN
                     | DSOP_SCOPE_TYPE.DSOP_SCOPE_TYPE_WORKGROUP);
+                // The downlevel and workgroup types yield WinNT paths instead of directory objects;
+                // those are handled separately once the picker returns.
                 si.flScope = 0;
                 si.FilterFlags.Uplevel.flBothModes = (uint)(DSOP_UPLEVEL_FILTER_FLAGS.DSOP_FILTER_INCLUDE_ADVANCED_VIEW | DSOP_UPLEVEL_FILTER_FLAGS.DSOP_FILTER_COMPUTERS);
                 si.FilterFlags.flDownlevel = (uint)DSOP_DOWNLEVEL_FILTER_FLAGS.DSOP_DOWNLEVEL_FILTER_COMPUTERS;
@@ -91,7 +94,17 @@
                 adoMembers = opwDialog.ShowObjectPicker(hWndMain);
                 // A null result means nothing was chosen, and value is returned unchanged;
                 // otherwise only adoMembers[0] is used, even if more objects were selected.
-                if (adoMembers != null)
+                // A downlevel or workgroup computer comes back as WinNT://domain/computer. It has no
+                // distinguished name to translate, so both parts are taken from the path itself.
+                if (adoMembers != null && adoMembers[0].ADsPath.StartsWith("WinNT://", StringComparison.OrdinalIgnoreCase))
+                {
+                    SecurityPrincipal spComputer = new SecurityPrincipal();
+                    string[] arrParts = adoMembers[0].ADsPath.Substring("WinNT://".Length).Split('/');
+                    spComputer.Domain = arrParts[0];
+                    spComputer.Name = arrParts[1];
+                    value = spComputer;
+                }
+                else if (adoMembers != null)
                 {
                     SecurityPrincipal spComputer = new SecurityPrincipal();
                     System.DirectoryServices.DirectoryEntry de = new System.DirectoryServices.DirectoryEntry(adoMembers[0].ADsPath);
